The customer link control snaps to two hard-coded heights: 29 pixels when collapsed and 130 when expanded. A host that lays the control out differently, uses larger fonts or wants a taller summary row cannot change these values. Every resize forces the control back to one of them, so setting Height from the designer or in code has no lasting effect. Hosts should be able to choose both heights in the designer or in code. A change should take effect at once if it applies to the current state. The existing heights should stay the defaults, so current forms look the same.

Today the control holds two private fields, collapsedHeight at 29 and expandedHeight at 130. OnResize overrides the base behaviour by setting this.Height to one of them, depending on Collapsed, before it calls base.OnResize. Because of that, any resize a host makes, whether it comes from a designer Size, a Dock or Anchor change or an explicit Height assignment, is undone straight away. The control only ever has one of those two heights. The toggle path goes through the same override: processToggle calls OnResize before raising Collapse. The snapping is deliberate, and I want to keep it. What is missing is a way for the host to choose the numbers.

The simple fix is to expose the two values as public properties and leave the snapping mechanism alone. I am not removing the forced height or letting Height win. The comment on the fields says plainly that the snapping is intended, and the order form probably relies on the control having a predictable size when it handles Collapse. The properties will be named CollapsedHeight and ExpandedHeight so they read naturally in the designer next to Collapsed, which the order form already sets there.

For designer support I will put DefaultValue attributes on both properties, using constants of 29 and 130. With those attributes the designer writes nothing for forms that keep the defaults, so the existing designer code stays as it is. The order form sets Collapsed = true and ShowAddNew = true and neither height, so it keeps the 29-pixel collapsed height it has now. I will also add a Category of "Layout" and a short Description so the properties sit with the other sizing options in the property grid. System.ComponentModel is already imported for the Browsable and DesignerSerializationVisibility attributes, so no new using is needed.

A height change must be visible at once when it affects the current state. If the control is collapsed and the host sets CollapsedHeight to 40, waiting for the next resize would leave the control at 29 until something else moved it. Each setter therefore stores the value and reapplies the height only when it matches the current state: CollapsedHeight while Collapsed is true, and ExpandedHeight while it is false. Setting ExpandedHeight while collapsed only stores the value, which then takes effect on the next toggle.

To avoid writing the ternary in three places, I will move it into a small private method, applyHeight, that sets this.Height from Collapsed and the two fields. OnResize calls it in place of the inline expression. The setters call it directly rather than going through OnResize, so changing a height does not invent an extra resize pass. Setting Height still raises Resize as it does now, which re-enters OnResize. The second pass sets the same height, the base class sees no change, and the recursion stops just as it does today.

For validation, a height of zero or less makes no sense and would make the control disappear, so both setters throw ArgumentOutOfRangeException for such values. I am deliberately not checking that the collapsed height is smaller than the expanded height. The designer assigns properties in a fixed order, so a host that raises both values, for example collapsed 200 and expanded 300, would see CollapsedHeight = 200 applied while ExpandedHeight is still 130. A cross-check would throw inside InitializeComponent. Leaving the relationship to the host avoids that ordering trap, and an unusual pair such as collapsed taller than expanded is odd but harmless.

Two examples show the difference. Take a collapsed control where the host sets Height to 60. Today OnResize puts it back to 29, and that stays true afterwards. Now take a collapsed control where the host sets CollapsedHeight to 40. Today there is no such property. Afterwards the setter stores 40, sees that Collapsed is true, and the control becomes 40 pixels high. A later attempt to set Height to 60 snaps back to 40. If the same host then sets ExpandedHeight to 200 while collapsed, nothing moves. Clicking the toggle then produces a 200-pixel control, and the Collapse handler sees that size, because processToggle still calls OnResize before OnCollapse.

Comments need a small correction. The field comment describing "fixed pixel heights" no longer fits. I will move that text onto the new properties, noting that any resize still snaps to the configured value. The file header says the toggle "forces one of two fixed heights". It should now name the two properties and their defaults.

A test should pin down several things. A new control reports CollapsedHeight 29 and ExpandedHeight 130. Setting CollapsedHeight while collapsed changes Height immediately. Setting ExpandedHeight while collapsed leaves Height alone until Collapsed is toggled. Zero and negative values throw. A manual Height assignment still snaps back to the configured height.

Nothing else in the class has to change. Collapsed remains a plain auto-property, processToggle and OnCollapse keep their order, and the Id, binding and picker logic are untouched. Existing callers compile and behave exactly as before, because they only use Collapsed, ShowAddNew and the Collapse event, and the defaults reproduce today's heights.

@@ -4,7 +4,8 @@
  * button, the add-new button and a link click each open a customer form, then set Id or re-query
  * and reset bindings so the bound text boxes refresh. DataSourceChanged then updates the alert and
  * reminder icons, while CurrentItemChanged forwards edits through OnDataChanged. The toggle button
- * flips Collapsed, forces one of two fixed heights and then raises Collapse.
+ * flips Collapsed, forces one of two heights, CollapsedHeight or ExpandedHeight (29 and 130 by
+ * default), and then raises Collapse.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,69 @@
     public partial class CustomerLinkUserControl : DataItemUserControl
     {
         public event EventHandler Collapse;
+        const int defaultCollapsedHeight = 29;
+        const int defaultExpandedHeight = 130;
+        int collapsedHeight = defaultCollapsedHeight;
+        int expandedHeight = defaultExpandedHeight;
+
         /// <summary>
-        /// Fixed pixel heights that OnResize forces on the control, so any resize, not only the
-        /// toggle, snaps back to one of these two values.
+        /// Pixel height that OnResize forces on the control while Collapsed is true, so any
+        /// resize, not only the toggle, snaps back to this value.
         /// </summary>
-        int collapsedHeight = 29;
-        int expandedHeight = 130;
+        [DefaultValue(defaultCollapsedHeight)]
+        [Category("Layout")]
+        [Description("Height of the control while it is collapsed.")]
+        public int CollapsedHeight
+        {
+            get
+            {
+                return collapsedHeight;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CollapsedHeight must be greater than zero.");
+                }
+                if (collapsedHeight != value)
+                {
+                    collapsedHeight = value;
+                    if (Collapsed)
+                    {
+                        applyHeight();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Pixel height that OnResize forces on the control while Collapsed is false, so any
+        /// resize, not only the toggle, snaps back to this value.
+        /// </summary>
+        [DefaultValue(defaultExpandedHeight)]
+        [Category("Layout")]
+        [Description("Height of the control while it is expanded.")]
+        public int ExpandedHeight
+        {
+            get
+            {
+                return expandedHeight;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ExpandedHeight must be greater than zero.");
+                }
+                if (expandedHeight != value)
+                {
+                    expandedHeight = value;
+                    if (!Collapsed)
+                    {
+                        applyHeight();
+                    }
+                }
+            }
+        }
         
         public CustomerLinkUserControl()
         {
@@ -208,9 +266,13 @@
             OnResize(new EventArgs());
             OnCollapse();
         }
+        private void applyHeight()
+        {
+            this.Height = Collapsed ? collapsedHeight : expandedHeight;
+        }
         protected override void OnResize(EventArgs e)
         {
-            this.Height = Collapsed ? collapsedHeight : expandedHeight;
+            applyHeight();
             
             base.OnResize(e);
         }
